Refreshing a card that is already on display does not give the same result as displaying it. After a refresh the enchant loses its leading plus, so "+3" turns into "3". The training icon keeps its old state, even if the unspent stat points have since been used up or new ones gained. The master mark can also appear next to the training icon, although a first display never shows both. A refreshed card should show the same enchant text, training icon and master mark as a freshly displayed one, so players can trust what the card tells them.

Two paths draw the marks and the enchant of a live card, and they disagree. `DisplayPlayerCard` looks at `GetCurrentStatPoint()` first: with points left it turns `m_TraningPoint` on and `m_master` off, and only without points does it let `IsMasterCard()` decide the master mark. `RefreshCardInfo` skips the stat points entirely. It sets `m_master` from `IsMasterCard()` alone and never touches `m_TraningPoint` in that block. It also writes `nEnchant.ToString()` where the display path writes "+" in front of the number.

The cause is that the rule for the two marks is written out inside each method, and the copy in the refresh path lacks the stat point half. The training icon therefore stays as the last display left it. That matters most in the situation a refresh is probably meant for, when the card's enchant or points have just changed while the widget stays on screen.

Take a card with enchant 3, 2 unspent stat points and `IsMasterCard()` true. Displaying it gives the training icon on, the master mark off and "+3". Refreshing it under the present lines turns the master mark on, leaves the training icon on and changes the text to "3". With the new lines the refresh gives the training icon on, the master mark off and "+3", exactly what the display gave.

Now let the same card spend both points and refresh again. At present the training icon stays lit, because nothing in the refresh switches it off, and it goes on announcing points that no longer exist. With the rule shared, `GetCurrentStatPoint()` is 0, so the icon goes off and the master mark comes on. The reverse also holds: a card that gains points between display and refresh lights the icon and drops the master mark, whereas today it would show neither change.

I could copy the missing stat point branch into `RefreshCardInfo`, but two hand-kept copies are how the paths drifted apart in the first place. Calling `DisplayPlayerCard` from the refresh is also wrong: it takes condition and position switches that a refresh does not know, and the refresh is documented as leaving photo, name, position and overall untouched. One small private method, `SetCardMark`, that reads `m_PlayerCard` and sets both marks fits better. Both paths call it, and the enchant text only needs its plus restored.

The display path must not change its result. The shared method computes whether there are points left, shows the training icon accordingly, and shows the master mark only when there are none and `IsMasterCard()` holds. The short-circuit means `IsMasterCard()` is still asked only when no points remain, as now. The old inner test for `PLAYERCARD_KIND.SIGNATURE` activates the same object in both branches, so it decides nothing and can go. The null test on `m_PlayerCard` adds nothing either, since the lines right after that block already use the card without one.

The summary on `RefreshCardInfo` has to follow, because it lists only the master mark among the things redrawn, and the comment promising a bare number becomes false. The silent stops for a missing card, missing base info, a failed lookup or a unique ID of 0 or less stay as they are, and in those cases the marks and text also stay as they were. What callers will notice is limited to refreshed live cards: the plus in the text, a training icon that follows the points, and a master mark that yields to it. `CardInvenItem` and others call the display path directly, and for them nothing moves.

A test should display a card, change its stat points and enchant, refresh, and compare both marks and the enchant text with a fresh display of the same card. The cases worth pinning are points above 0 with a master card, 0 points with a master card, and 0 points with a card that is not master. An enchant of 0 should read "+0" on both paths, since the display path already formats it that way.

@@ -261,27 +261,7 @@
 		
 		// Unspent stat points show the training icon and hide the master mark. Otherwise the
 		// master mark follows IsMasterCard.
-		if( m_PlayerCard != null && m_PlayerCard.GetCurrentStatPoint() > 0 ) {
-			m_TraningPoint.gameObject.SetActive(true);
-			m_master.gameObject.SetActive(false);
-		}
-		else {
-			m_TraningPoint.gameObject.SetActive(false);
-			
-			if( m_PlayerCard.IsMasterCard() ) {
-				
-				if( m_PlayerCard.GetKind() == PLAYERCARD_KIND.SIGNATURE ) {
-					m_master.gameObject.SetActive(true);
-				}
-				else {
-					m_master.gameObject.SetActive(true);
-				}
-				
-			}
-			else {			
-				m_master.gameObject.SetActive(false);
-			}
-		}
+		SetCardMark();
 
 		int nEnchant = m_PlayerCard.GetCurrentEnchant();
 
@@ -303,6 +283,19 @@
 		// GetOveroll gets false for pitchers and true for others, and its result is passed on
 		// unscaled. Black edition cards get the "_y" digit sprites.
 		SetOverall(cardinfo.GetOveroll((m_PlayerCard_BaseInfo.GetMainPosition() == BPLAYER_DEF_POSITION.eBPDP_PITCHER) ? false : true),(m_PlayerCard_BaseInfo.GetKind() == PLAYERCARD_KIND.BLACKEDITION) ? true : false);
+	}
+
+	/// <summary>
+	/// Sets the training icon and the master mark from the live card, for DisplayPlayerCard and
+	/// RefreshCardInfo alike. The two are never shown together: unspent stat points win over the
+	/// master mark. m_PlayerCard must not be null.
+	/// </summary>
+	void SetCardMark()
+	{
+		bool bStatPoint = m_PlayerCard.GetCurrentStatPoint() > 0;
+
+		m_TraningPoint.gameObject.SetActive(bStatPoint);
+		m_master.gameObject.SetActive(!bStatPoint && m_PlayerCard.IsMasterCard());
 	}
 
 	/// <summary>
@@ -651,7 +644,7 @@
 	}
 
 	/// <summary>
-	/// Redraws the background, master mark, enchant, stamina and condition from the live card. It
+	/// Redraws the background, card marks, enchant, stamina and condition from the live card. It
 	/// reinitializes the shared base info in place from the card ID. It stops silently if there is
 	/// no live card, no base info, a failed lookup or a unique ID of 0 or less. The photo, name,
 	/// position and overall are left untouched.
@@ -671,24 +664,12 @@
 
 		SetKindBg(m_PlayerCard_BaseInfo.GetKind() ,m_PlayerCard_BaseInfo.IsSeCard() , m_PlayerCard_BaseInfo.IsMonthCard() );
 
-		if( m_PlayerCard.IsMasterCard() ) {
-			
-			if( m_PlayerCard.GetKind() == PLAYERCARD_KIND.SIGNATURE ) {
-				m_master.gameObject.SetActive(true);
-			}
-			else {
-				m_master.gameObject.SetActive(true);
-			}
-			
-		}
-		else {			
-			m_master.gameObject.SetActive(false);
-		}
+		SetCardMark();
 
 		int nEnchant = m_PlayerCard.GetCurrentEnchant();
 
-		// Writes the bare number, for example "3", with no leading plus.
-		m_Enchant.text				= nEnchant.ToString();
+		// Same format as DisplayPlayerCard: an enchant of 3 shows as "+3".
+		m_Enchant.text				= "+" + nEnchant.ToString();
 
 		// Same mode choice as UpdateStamina: class type 25 reads league stamina and GetCondition.
 		if( GlobalData.GetGameManager().GetClassType() == 25 )
